The ROI setup does the same work separately for ROI on and ROI off: each mode has its own copy of the step that switches the ROI off and its own check of the height read. The allowed size limits also go by two sets of names. State each of these once, so the two modes cannot drift apart. Camera writes, their order, messages and the resulting frame size must stay the same.

The ROI setup splits on defaultSetting.ROIZoneMode straight away, and both branches then open with the same four lines: call SetROIEnable(false), and return its text if it is not empty. They also finish alike. One reads the height through GetROISize, the other through GetHeight, both into realHeigth, and each follows with an identical check. Inside the On branch, maxSize and minSize are plain copies of maxHeight and minHeight, never anything else, so the range check uses a second pair of names for limits declared a few lines earlier.

None of this is wrong today, but a rule that holds for both modes, that the ROI is off before the window is written, appears as two unrelated statements. Someone who adjusts one branch can easily miss the other. I move the switch-off ahead of the mode test, where it reads as the shared precondition it is, and let each branch end on its own height read, with one check after the if/else. The range check then uses minHeight and maxHeight directly.

I consider going further and sharing the size and offset writes too, but the Off branch writes offset 0 first and then the full size, and the On branch probably writes the size before the offset, since its size check comes first. The camera may care about that order, so merging them would be a behaviour change disguised as a cleanup. A helper wrapping call-and-check would not help either, because the caller still has to return early. The two height reads stay separate because they are different calls; only the handling of their outcome is common.

Two inputs show that results hold. With the mode On and a size that has been rounded to 16, the present lines switch the ROI off, compare 16 with minSize, which is 32, and return "ROIZoneSize Must be32-256". The new lines switch it off, compare 16 with minHeight, also 32, and return the same text, missing space included; I leave the wording alone. With the mode Off, the present sequence is SetROIEnable(false), SetROIOffset(0), SetROISize(256), GetHeight, then GetWidth, and it is the same five calls in the same order afterwards. If GetHeight fails, its text is still returned before GetWidth is called, because the shared check sits between them.

The compiler's definite assignment rule is satisfied, since result now gets its value at declaration. The only ordering difference is that the mode is read after the switch-off call instead of before it, which matters only if that call altered the setting, and it probably does not. A test with a fake camera should pin the sequence of feature writes for both modes, and that a failing switch-off stops everything in either one. It should also cover a failing height read in each branch returning that read's own message, and sizes 32 and 256 passing the range check while 16 is refused.

@@ -377,14 +377,13 @@
             int maxHeight = 256;
             int minHeight = 32;
             long roiOffSet = 0;
-            string result;                
-            if(defaultSetting.ROIZoneMode == ROIZoneMode.On) {                
-                result = SetROIEnable(false);
-                if(!string.IsNullOrEmpty(result)) {
-                    return result;
-                }
-                int maxSize = maxHeight;
-                int minSize = minHeight;
+            // Both modes write size and offset with the ROI switched off; only the On branch
+            // switches it back on.
+            string result = SetROIEnable(false);
+            if(!string.IsNullOrEmpty(result)) {
+                return result;
+            }
+            if(defaultSetting.ROIZoneMode == ROIZoneMode.On) {
                 int roiSize = defaultSetting.ROIZoneSize;
                 roiOffSet = defaultSetting.ROIZoneOffset;
                 // Any odd size is rejected outright; only even sizes get rounded.
@@ -399,8 +398,8 @@
                 }
                 // The range check runs on the rounded size, so 20 becomes 16 and is rejected,
                 // while 264 becomes 256 and passes.
-                if(roiSize < minSize || roiSize > maxSize) {
-                    return string.Format("ROIZoneSize Must be" + "{0}-{1}", minSize, maxSize);
+                if(roiSize < minHeight || roiSize > maxHeight) {
+                    return string.Format("ROIZoneSize Must be" + "{0}-{1}", minHeight, maxHeight);
                 }
                 result = SetROISize(roiSize);
                 if(!string.IsNullOrEmpty(result)) {
@@ -433,17 +432,10 @@
                 // With the ROI on, the frame height is the total height the camera reports, not
                 // the requested size.
                 result = GetROISize(ref realHeigth);
-                if(!string.IsNullOrEmpty(result)) {
-                    return result;
-                }
             }
             else {
                 // With the ROI off, the window is reset to offset 0 and the full 256 rows, and the
                 // plain Height feature supplies the frame height.
-                result = SetROIEnable(false);
-                if(!string.IsNullOrEmpty(result)) {
-                    return result;
-                }
                 result = SetROIOffset(0);
                 if(!string.IsNullOrEmpty(result)) {
                     return result;
@@ -453,9 +445,10 @@
                     return result;
                 }
                 result = GetHeight(ref realHeigth);
-                if(!string.IsNullOrEmpty(result)) {
-                    return result;
-                }
+            }
+            // Each branch ends with its own height read, and this check covers both.
+            if(!string.IsNullOrEmpty(result)) {
+                return result;
             }
             result = GetWidth(ref realWidth);
             if(!string.IsNullOrEmpty(result)) {
